The provided-rate panel hides the row of any rarity the selected step has no rate for, and recentres on whatever rows remain. When a player moves between steps of one tab that offer different rarities, rows vanish and the table slides sideways, so the steps are hard to compare. Please add an opt-in inspector setting on the panel, off by default. With it on, a rarity that some other step of the same tab offers keeps its row and shows the dash placeholder. Rarities no step offers stay hidden. Panels that leave it off must look exactly as now.

InitParam starts by hiding every rarity row and arrow, then walks the rate entries of the requested step. An entry whose IsRateExist is false hits the continue and leaves its row hidden. An entry that exists gets its text, its row is switched on and cnt goes up by one. After the loop, cnt alone decides how far posRareTable is pushed left, so the number of rates in a step directly sets where the whole table sits.

That is sensible for a tab with one step. It is awkward once a tab has several steps with different rarities, because each step is laid out as though the others did not exist. Nothing tells the player that R is missing from this step; the row is simply gone and the remaining ones have moved. The cause is that the loop only ever looks at the requested step, so it has no notion of a rarity that belongs to the tab but not to this step.

Take a tab whose first step has UR, SR and R, and whose second has only UR and SR. Under the present lines the first step counts three rows and lands at -(690/2)-39, which is -384. The second counts two rows and lands at -(460/2)-39, which is -269. Switching steps therefore moves the table by 115 units and drops a row. With the setting on, the second step also shows R with the dash text, cnt becomes three, and both steps land at -384. N is offered by neither step, so it stays hidden in both.

The simplest alternative is to put a dash in every rarity without a rate. I decide against it because a tab that never offers N would then permanently carry an empty N row, which reads as if N were a normal part of that gacha. Checking the other steps of the same tab ties the extra rows to something the tab really offers, and it is precisely the condition that keeps the row set the same from step to step.

Another route is to fix the table at a constant offset and leave the gaps empty. That would stop the sliding only in part: the UITable still lays out the rows it is given, and the player still gets no hint about the missing rarity. Filling the row deals with both problems, and the centring arithmetic can stay as it is because a dash row is counted like any other shown row.

The setting is a public bool beside the table references, since that is how this component already takes its inspector configuration. It defaults to false, so an existing prefab that has no value for it keeps hiding the rows. I prefer this to a new InitParam parameter: several subclasses override that method or call base.InitParam with the two current arguments, and both have to keep compiling. Those that go through the base method get the option for free; an override that does its own drawing probably does not, and that is worth checking before the box is ticked on such a prefab.

The four switch cases each repeat the same block: if the label exists, write the text, activate the row, count it. A dash row has to obey the same rule, because a panel without a label for a rarity must not suddenly show a bare row. Rather than write that block a fifth time, I move it into one small helper that returns how many rows it showed, and let the rate rows and the dash rows both use it. The cases still set the arrow sprite first and the results for them are unchanged, including the count of zero when the label is missing.

The filling has to happen after the loop and before the centring. Only after the loop is it known which rarities the step really has, and the centring reads cnt straight afterwards. To tell whether a rarity is already drawn I use the row's activeSelf. All rows are switched off at the start of InitParam, so an active one can only have been switched on by this pass, and no extra set of flags is needed. It also means a real percentage is never overwritten by a dash.

The dash itself comes from GetRateText with a null entry, so the placeholder text and its colour tag stay defined in one place. Arrows need no extra work either: they are hidden up front, and a skipped entry continues before reaching the sprite call, so a dash row has no arrow left over from the previous step.

The lookup across steps applies the same IsRateExist test as the loop. An entry that is present in another step but flagged as not existing must not count as an offer, otherwise a rarity that is disabled everywhere would appear as a row of dashes. With only one step in the tab the lookup can find nothing that the loop has not already drawn, so turning the setting on there has no visible effect. The scan covers a handful of entries, runs only during InitParam and only with the setting on, so I see no reason to store its result.

Two comments need attention. The overview at the top says rows come only from entries that exist, which stops being the full story, and the remark above the continue says missing data is not displayed, which is now true only of the loop itself. Both should mention the later filling.

A test should pin the two-step example with the setting off and on: two rows at -269 against three rows at -384, with the R label holding the dash and its arrow disabled. It should also cover a rarity absent from all steps staying hidden, one present elsewhere only with IsRateExist false staying hidden, and a null label producing neither a row nor a count. Going back to the first step afterwards should show the real R percentage again.

@@ -1,7 +1,8 @@
 /*
  * Fills the provided-rate panel for one tab and step. InitParam first hides every rarity row and
  * arrow. Then, for each rate entry that exists, it writes a colored percentage label, sets the
- * up/down arrow and shows that rarity's row, counting the rows shown. The count shifts the table
+ * up/down arrow and shows that rarity's row, counting the rows shown. With keepStepRows on, a
+ * rarity that only other steps of the tab have gets a dash row. The count shifts the table
  * left so the shown rows sit centred, and a flag makes Update ask the table to reposition once
  * more on the next frame. Subclasses add step labels or a bonus table on top of this.
  */
@@ -28,6 +29,12 @@
 	public GameObject rareN;
 	public Transform posRareTable;
 	public UITable listRareTable;
+
+	/// <summary>
+	/// When on, a rarity missing from the shown step but present in another step of the same tab
+	/// keeps its row with a dash, so the table does not move between steps. Off hides the row.
+	/// </summary>
+	public bool keepStepRows = false;
 
 	/// <summary>
 	/// Set after an InitParam with a valid index, and consumed by the next Update, which runs the
@@ -85,7 +92,7 @@
 				// flag false.
 				foreach( var i in _tabInfoData.rateDataAllList[_rateDataIndex].rateDataNowList )
 				{
-					//データが存在しない場合は表示しない
+					//データが存在しない場合はここでは表示しない(keepStepRowsの補完はループ後に行う)
 					if ( !i.IsRateExist )
 						continue;
 
@@ -101,46 +108,35 @@
 						// sprite is set either way.
 						SetUpDownSpriteName( sprNowRateUR, i.GetUpDown );
 						//ラベルに指定
-						if (labelNowRateUR != null)
-						{
-							labelNowRateUR.text = strRate;
-							rareUR.SetActive( true );
-							cnt++;
-						}
+						cnt += ShowRow( rareUR, labelNowRateUR, strRate );
 						break;
 					case CardData.RARITY.SR:
 						SetUpDownSpriteName( sprNowRateSR, i.GetUpDown );
 						//ラベルに指定
-						if (labelNowRateSR != null )
-						{
-							labelNowRateSR.text = strRate;
-							rareSR.SetActive( true );
-							cnt++;
-						}
+						cnt += ShowRow( rareSR, labelNowRateSR, strRate );
 						break;
 					case CardData.RARITY.R:
 						SetUpDownSpriteName( sprNowRateR, i.GetUpDown );
 						//ラベルに指定
-						if (labelNowRateR != null )
-						{
-							labelNowRateR.text = strRate;
-							rareR.SetActive( true );
-							cnt++;
-						}
+						cnt += ShowRow( rareR, labelNowRateR, strRate );
 						break;
 					case CardData.RARITY.N:
 						SetUpDownSpriteName( sprNowRateN, i.GetUpDown );
 						//ラベルに指定
-						if (labelNowRateN != null )
-						{
-							labelNowRateN.text = strRate;
-							rareN.SetActive( true );
-							cnt++;
-						}
+						cnt += ShowRow( rareN, labelNowRateN, strRate );
 						break;
 					default:
 						break;
 					}
+				}
+
+				//他ステップにあるレア種の行を残す設定なら、割合の無い行を補完
+				if ( keepStepRows )
+				{
+					cnt += ShowMissingRow( _tabInfoData, CardData.RARITY.UR, rareUR, labelNowRateUR );
+					cnt += ShowMissingRow( _tabInfoData, CardData.RARITY.SR, rareSR, labelNowRateSR );
+					cnt += ShowMissingRow( _tabInfoData, CardData.RARITY.R, rareR, labelNowRateR );
+					cnt += ShowMissingRow( _tabInfoData, CardData.RARITY.N, rareN, labelNowRateN );
 				}
 
 				//表描画数から中央表示に補正(個数を使って数を半分にすれば中間が求められる)
@@ -177,6 +173,43 @@
 	{
 		listRareTable.repositionNow = true;		//ここで補正が入るが、
 		//補正が入る直前の状態はセットされていず、表示が一瞬中央になってしまう。
+	}
+
+	//行を表示し、表示した行数を返す(ラベルが無い場合は表示せず0)
+	private int ShowRow( GameObject _row, UILabel _label, string _text )
+	{
+		if ( _label == null )
+			return 0;
+
+		_label.text = _text;
+		_row.SetActive( true );
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows a row that the current step left hidden, with the dash text GetRateText gives for a
+	/// null entry, if any step of the tab has the rarity. Returns the number of rows shown.
+	/// </summary>
+	private int ShowMissingRow( GachaRateData.TabInfoData _tabInfoData, CardData.RARITY _rarity, GameObject _row, UILabel _label )
+	{
+		if ( _row.activeSelf || !HasRateInAnyStep( _tabInfoData, _rarity ) )
+			return 0;
+
+		return ShowRow( _row, _label, GetRateText( null ) );
+	}
+
+	//タブ内のいずれかのステップに、指定レア種の割合が存在するか
+	private bool HasRateInAnyStep( GachaRateData.TabInfoData _tabInfoData, CardData.RARITY _rarity )
+	{
+		foreach( var stepData in _tabInfoData.rateDataAllList )
+		{
+			foreach( var i in stepData.rateDataNowList )
+			{
+				if ( i.IsRateExist && (i.rarity == _rarity) )
+					return true;
+			}
+		}
+		return false;
 	}
 
 	//表示用文字列を作成
